The checkbox state cannot be data-bound. Its state lives only in a private field, so a page cannot bind it to a view model from XAML or code. The state has to be pushed in by hand, and Toggled has to be listened to so it can be copied back.

The control should take part in Xamarin.Forms binding. A bound value should drive which image shows, and a tap should flow back to the source. Because round trips through a binding would otherwise echo, Toggled should fire only when the state really changes, not on every assignment.

Today the state sits in the private field mIsChecked. The IsToggled property reads and writes that field. Its setter stores the value, flips IsVisible on mChecked and mUnchecked, and invokes Toggled with the stored value. Nothing registers the property with the Xamarin.Forms property system. That is the whole cause of the gap: a Binding needs a BindableProperty to target, and this class, although it derives from Grid and so is a BindableObject, does not expose one for its own state. A caller who wants the checkbox to mirror a model flag has to assign IsToggled in code and subscribe to Toggled to write the value back.

The natural fix, and the one the base class already offers, is a static IsToggledProperty created with BindableProperty.Create. The property keeps the name IsToggled, type bool and default false, and uses a propertyChanged callback. The public IsToggled accessor stays, with the same name and type, but now calls GetValue and SetValue. Existing code that reads or assigns IsToggled keeps compiling and keeps getting a bool. The tap handler LChecked_Tapped still writes `this.IsToggled = !this.IsToggled`, so it goes through the same path.

I set the default binding mode to TwoWay. A checkbox is an input, so when someone writes a plain `{Binding}` against it, a tap should update the view model without the caller having to remember Mode=TwoWay. This follows the built-in Switch, whose IsToggled also binds two-way. A caller who only wants display can still ask for OneWay explicitly.

The behaviour that does change is when Toggled fires. Xamarin.Forms calls propertyChanged only when the new value differs from the stored one. So after this change, assigning the current value again raises nothing. Today it raises Toggled every time, which the setter's summary comment states openly. I accept the difference on purpose. With a two-way binding, the source pushes a value in, the control's change pushes back, and the source may pass it along again. Firing on every assignment would turn each of those hops into a spurious event for any Toggled subscriber. The summary comment on IsToggled and the header comment at the top of the class both describe the old rule, so both need rewriting to say the event fires on an actual change, whether it comes from code, a tap or a binding.

The image swap and the event move into a static OnIsToggledChanged callback. It casts the bindable to CMCheckbox and the new value to bool. It then sets mChecked.IsVisible to the value and mUnchecked.IsVisible to its negation, and invokes Toggled if anyone is subscribed. This is the same order as today: the images update first, then the event. SetValue has already stored the value before the callback runs, so a handler that reads IsToggled sees the new state, exactly as it saw mIsChecked today. Invoking the field-like event through an instance reference is legal here because the callback lives inside the class. The mIsChecked field goes away, since keeping a second copy of the state beside the bindable store would only invite them to drift apart.

One ordering risk needs checking: could the callback run before the images exist? The property's default is false, and creating the default does not call propertyChanged. The constructor only reads IsToggled when it sets the initial visibilities. Any binding, style or assignment from a caller applies after the constructor returns, and by then mChecked and mUnchecked are set. The constructor comment that says mIsChecked is still false has to be reworded, because that field no longer exists. The fact it states still holds: IsToggled returns the default false there, so the unchecked image starts visible.

Two examples show the difference. Take a fresh checkbox and set IsToggled = false. Today the images keep their state and Toggled(false) fires once. Afterwards nothing fires, because the value did not change. Set IsToggled = true on that same fresh box: both versions hide mUnchecked, show mChecked and raise Toggled(true) exactly once. Now bind IsToggled to a view model flag that starts true. Today there is no IsToggledProperty for the binding to target, so the state cannot follow the flag. Afterwards the binding sets true, the checked image appears and Toggled(true) fires. A tap then writes false back into the flag.

A test should pin down these points. Binding to a source flag shows the right image both initially and after the flag changes. A tap updates the bound source under the default mode. Toggled fires exactly once per real change and not at all when the same value is assigned again. Inside a Toggled handler, IsToggled already reports the new value.

@@ -1,7 +1,8 @@
 /*
  * Draws a checkbox as two images stacked in one grid cell, one for each state, with one shown at a
- * time. Both images share one tap recognizer, which flips the state through IsToggled. The
- * IsToggled setter swaps which image is visible and raises Toggled.
+ * time. Both images share one tap recognizer, which flips the state through IsToggled. IsToggled
+ * is a bindable property; whenever its value changes, from code, a tap or a binding, the visible
+ * image is swapped and Toggled is raised.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +16,14 @@
 
         Image mChecked;
         Image mUnchecked;
-        bool mIsChecked;
+
+        /// <summary>
+        /// Bindable backing store for IsToggled, so the state can be bound from a view model.
+        /// Binds two-way by default so that a tap flows back to the bound source.
+        /// </summary>
+        public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
+            nameof(IsToggled), typeof(bool), typeof(CMCheckbox), false,
+            BindingMode.TwoWay, propertyChanged: OnIsToggledChanged);
 
         public CMCheckbox()
         {
@@ -25,8 +33,8 @@
             // or unchecked state, decoded into a memory stream by the source's stream factory.
             mChecked.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(Convert.FromBase64String(App.CheckedBase64(true))); });
             mChecked.WidthRequest = 30;
-            // mIsChecked is still false at this point, so the unchecked image starts visible and
-            // the checked one hidden.
+            // IsToggled still holds its default of false at this point, so the unchecked image
+            // starts visible and the checked one hidden.
             mChecked.IsVisible = this.IsToggled;
             this.Children.Add(mChecked);
 
@@ -53,23 +61,30 @@
         }
 
         /// <summary>
-        /// The setter raises Toggled on every assignment, even when the value does not change.
+        /// Raises Toggled only when the value actually changes, whether it is set from code,
+        /// by a tap or through a binding. Assigning the current value again raises nothing.
         /// </summary>
         public bool IsToggled
         {
             get
             {
-                return mIsChecked;
+                return (bool)GetValue(IsToggledProperty);
             }
             set
             {
-                mIsChecked = value;
-                mChecked.IsVisible = value;
-                mUnchecked.IsVisible = !value;
-                if (Toggled != null)
-                {
-                    Toggled(mIsChecked);
-                }
+                SetValue(IsToggledProperty, value);
+            }
+        }
+
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CMCheckbox LBox = (CMCheckbox)bindable;
+            bool LValue = (bool)newValue;
+            LBox.mChecked.IsVisible = LValue;
+            LBox.mUnchecked.IsVisible = !LValue;
+            if (LBox.Toggled != null)
+            {
+                LBox.Toggled(LValue);
             }
         }
     }
